Mouse input does nothing today: the listener polls only touches, so clicks, drags, zoom and the rocket slider cannot be used in the editor or on desktop. The mouse handling already in the class is never run, and it would also treat a still press as a drag, announce the start of a click after release, and ignore isRocketStay.

Outside mobile platforms, a left-button press should produce the same callbacks in the same order as a single touch, with the wheel scrolling and the cannon rotation callback firing while dragging. Real touches must keep working everywhere, and mobile behaviour must not change.

Start assigns OnPhone to m_update unconditionally, and LateUpdate runs only m_update. On a machine with a mouse and no touch screen, no gesture callback ever fires. OnWindow is written for this case, but nothing installs it. GameHandlerController hooks up a click start, a rocket slide and a cannon rotation handler, so a developer in the editor cannot exercise any of them without a touch device.

Simply installing OnWindow is not enough, because its sequence is wrong. m_firstPoint holds the sentinel (-1, -1, 0) until a release, and the routine compares it with Input.mousePosition to detect movement. The button already reads as held on the frame it goes down, so the comparison normally succeeds at once and isDrag becomes true. The Click branch on release is then practically unreachable for a normal press.

Take a press at (400, 300) released without moving. If the present mouse routine ran, it would report a drag immediately and repeat Drag on every held frame, since m_firstPoint never follows the cursor. On release it would call DragEnd, then ClickStart, then DragMove. A touch user gets ClickStart, then Click, then DragMove. With the new lines the press stores (400, 300) in m_firstPoint, the comparison finds no movement, and the mouse gives the same three calls as the touch.

The horizontal move has a separate fault. The release branch writes the current mouse position into m_lastPoint just before subtracting the world position of m_lastPoint from that of the mouse. The result is zero however far the cursor travels. For a press at (100, 300) released at (160, 300), the present arithmetic gives 0. With the start recorded at press time it gives the world width of 60 pixels, which is 1.0 with an orthographic camera showing 10 units over 600 pixels of height.

The fix for the sequence is to do on button down what a touch does when it begins: record the start, clear isDrag and call ClickStart. m_firstPoint then means the last mouse position handled and is updated after each reported movement. A stationary cursor stops producing Drag calls, which is how a finger behaves when its phase is not Moved. The sentinel has no purpose left, so the field starts at Vector3.zero and its summary has to change.

Release is where the two paths agree most closely: choose Click or DragEnd, clear isDrag, compute moveX, reset m_lastPoint, call DragMove. I move that into one private method, PressEnd, which both routines call with their own point. The order and the arithmetic stay exactly as the touch branch has them, including the use of Input.mousePosition for moveX, so a touch release reports what it reports now. Keeping two copies is how the mouse version could drift in the first place.

I considered turning the whole touch routine into a generic pointer layer. That would touch pinch handling and the touch phases for little gain, and mobile is the path that already works. Sharing just the release keeps the risk small. The slider ramp stays in the mouse routine, but it moves after the release handling and its condition changes.

For choosing the routine, Application.isMobilePlatform in Start is the plain option: mobile keeps OnPhone directly and everything else gets OnWindow. Testing for touch support instead would leave the mouse dead on a laptop with a touch screen. The opposite danger is that such a laptop, or an editor fed by a remote device, loses the touch handling it has today. So OnWindow hands the frame to OnPhone whenever Input.touchCount is above zero.

The handover also checks isTouch. If two fingers lift in the same frame, the pinch branch may leave isTouch set, and OnPhone normally clears it on the next frame without touches. Letting OnPhone run while the flag is still set preserves that cleanup. Only the touch path sets isTouch, so a mouse press never triggers this by itself.

The mouse needs its own flag, isMouse, to say that the press in progress was seen by this routine. Unity can simulate mouse buttons from touches, and a simulated release arriving without a press handled here must not become a second click. If a real touch lands during a mouse drag, the drag is closed with DragEnd at the last handled position before OnPhone takes over. Receivers are then not left with a drag that never finishes, and the touch starts with isDrag cleared.

Pausing through IsListen matters too, because button events can pass while polling is off. At the end of each mouse frame isMouse survives only if the button is still down. A press released during a pause is therefore forgotten on the first frame afterwards, with no late click at whatever place the cursor has reached. A press that begins during a pause is ignored altogether. A down and up falling within one frame still gives ClickStart followed by Click, since both checks run in that frame.

The rocket slider has to obey isRocketStay. The present mouse routine ramps the speed whenever the left button is held and calls RocketDrag every frame, even with nothing pressed. PlayerController switches that flag on and off, so ignoring it would send slides at the wrong time. In the new lines the speed ramps only while the flag is set and a handled press is held; otherwise it is zero. At 60 frames per second one second of holding gives about 0.4, and with the flag off it gives 0. RocketDrag goes out during the press and once on the release frame with speed 0. The release callbacks run first, so a handler that changes the flag is respected in the same frame.

OnRotateCannon is called only for a mouse movement, and I keep that. It means the rotation handler becomes live outside mobile, which is the intended effect but still has to be checked in the scene, because that handler has probably had little use. The wheel needs no new logic: once OnWindow runs, its axis reaches the existing Scroll call. The header and the summaries of the two static members also need wording that covers the mouse.

Tests should pin down the order of callbacks for a still press and for a moved one, the nonzero DragMove after a horizontal drag, and silence from Drag while the cursor rests. They should also cover the slider with isRocketStay on and off, a release during a pause, and a touch that interrupts a mouse drag. A touch screen outside mobile deserves a manual check that one tap gives exactly one Click, because that depends on how the platform times simulated buttons. On a phone the thing to confirm is that a tap and a drag still report the same sequence through PressEnd.

@@ -1,9 +1,10 @@
 /*
- * Polls touch input once per frame in LateUpdate and turns it into gesture callbacks. Start
- * installs OnPhone as the per-frame routine, and IsListen can pause polling. With two or more
- * touches, each pinch step becomes a Scroll call. A single touch produces ClickStart, then either
- * Click or DragStart/Drag/DragEnd, and finally a horizontal DragMove on release. While the static
- * isRocketStay is set, a held touch ramps the static rocketSliderSpeed and reports it through
+ * Polls touch and mouse input once per frame in LateUpdate and turns it into gesture callbacks.
+ * Start installs OnPhone on mobile platforms and OnWindow elsewhere, and IsListen can pause
+ * polling. Each pinch step of two or more touches, or each mouse wheel step, becomes a Scroll
+ * call. A single touch or left button press produces ClickStart, then either Click or
+ * DragStart/Drag/DragEnd, and finally a horizontal DragMove on release. While the static
+ * isRocketStay is set, a held press ramps the static rocketSliderSpeed and reports it through
  * RocketDrag. Each callback is a public delegate field that is invoked only when assigned.
  */
 using UnityEngine;
@@ -21,14 +22,14 @@
 	private Vector2 m_touchsTwoCenterPosition;
 	private bool isTouch;
 	/// <summary>
-	/// Read every frame by OnPhone. While it is false, the slider speed is held at 0 and no
-	/// RocketDrag calls are made on the touch path.
+	/// Read every frame by OnPhone and OnWindow. While it is false, the slider speed is held at 0
+	/// and no RocketDrag calls are made.
 	/// </summary>
 	public static bool isRocketStay = false;
 	private float moveX;
 	/// <summary>
-	/// Ramps from 0 toward 1 at 0.4 per second while a touch is held, so reaching the cap takes 2.5
-	/// seconds.
+	/// Ramps from 0 toward 1 at 0.4 per second while a touch or the left mouse button is held, so
+	/// reaching the cap takes 2.5 seconds.
 	/// </summary>
 	public static float rocketSliderSpeed;
 
@@ -52,10 +53,14 @@
 
 	private onUpdate m_update;
 	/// <summary>
-	/// Compared against the mouse position in OnWindow to detect movement, and reset to this value
-	/// after each mouse release.
-	/// </summary>
-	private Vector3 m_firstPoint = new Vector3(-1, -1, 0);
+	/// True while a left button press that OnWindow has seen from its start is in progress.
+	/// </summary>
+	private bool isMouse;
+	/// <summary>
+	/// Last mouse position handled by OnWindow. It is set on press and compared against the current
+	/// position to detect movement.
+	/// </summary>
+	private Vector3 m_firstPoint = Vector3.zero;
 	private Vector3 m_lastPoint = Vector3.zero;
 
 	
@@ -63,7 +68,14 @@
 	{
 		// LateUpdate calls m_update with no null check, and Unity runs Start before the first
 		// LateUpdate.
-		m_update = OnPhone;
+		if (Application.isMobilePlatform)
+		{
+			m_update = OnPhone;
+		}
+		else
+		{
+			m_update = OnWindow;
+		}
 	} 
 
 	void LateUpdate()
@@ -130,20 +142,7 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 				{
 					isTouch = false;
-					if (!isDrag)
-					{
-						Click(Input.GetTouch(0).position);
-					}
-					else
-					{
-						DragEnd(Input.GetTouch(0).position);
-					}
-					isDrag = false;
-					// Horizontal world-space distance between this point and the start point,
-					// handed to DragMove.
-					moveX = (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.ScreenToWorldPoint(m_lastPoint).x);
-					m_lastPoint = Vector3.zero;
-					DragMove(moveX);
+					PressEnd(Input.GetTouch(0).position);
 				}	
 			}
 			else
@@ -180,13 +179,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes a single touch or mouse press with Click or DragEnd, followed by DragMove.
+	/// </summary>
+	private void PressEnd(Vector3 point)
+	{
+		if (!isDrag)
+		{
+			Click(point);
+		}
+		else
+		{
+			DragEnd(point);
+		}
+		isDrag = false;
+		// Horizontal world-space distance between this point and the start point, handed to
+		// DragMove.
+		moveX = (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.ScreenToWorldPoint(m_lastPoint).x);
+		m_lastPoint = Vector3.zero;
+		DragMove(moveX);
+	}
+
 	void OnWindow()
 	{
+		// Real touches use the touch path here too. isTouch is checked as well so that OnPhone can
+		// clear it on the first frame without touches.
+		if (Input.touchCount > 0 || isTouch)
+		{
+			if (isMouse)
+			{
+				// The touch takes over, so a mouse drag in progress is closed first.
+				if (isDrag)
+				{
+					DragEnd(m_firstPoint);
+				}
+				isDrag = false;
+				isMouse = false;
+			}
+			OnPhone();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
+			isMouse = true;
 			isDrag = false;
-		}
-		if (Input.GetMouseButton(0))
+			m_firstPoint = Input.mousePosition;
+			m_lastPoint = Input.mousePosition;
+			ClickStart(Input.mousePosition);
+		}
+		if (isMouse && Input.GetMouseButton(0))
 		{
 			if (m_firstPoint != Input.mousePosition)
 			{
@@ -197,7 +239,16 @@
 				}
 				Drag(Input.mousePosition);
 				OnRotateCannon();
-			}
+				m_firstPoint = Input.mousePosition;
+			}
+		}
+		if (isMouse && Input.GetMouseButtonUp(0))
+		{
+			PressEnd(Input.mousePosition);
+		}
+
+		if (isRocketStay && isMouse && Input.GetMouseButton(0))
+		{
 			rocketSliderSpeed += 0.4f * Time.deltaTime;
 			if (rocketSliderSpeed >= 1f)
 			{
@@ -208,30 +259,13 @@
 		{
 			rocketSliderSpeed = 0;
 		}
-		// In this routine, RocketDrag is sent every frame whether or not the button is held.
-		RocketDrag(Input.mousePosition, rocketSliderSpeed);
-		if (Input.GetMouseButtonUp(0))
-		{
-			if (!isDrag)
-			{
-				Click(Input.mousePosition);
-			}
-			else
-			{
-				DragEnd(Input.mousePosition);
-			}
-			isDrag = false;
-			if (!isDrag)
-			{
-				m_firstPoint = Input.mousePosition;
-				m_lastPoint = Input.mousePosition;
-				ClickStart(Input.mousePosition);
-			}
-			m_firstPoint = new Vector3(-1, -1, 0);
-			moveX = (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.ScreenToWorldPoint(m_lastPoint).x);
-			m_lastPoint = Vector3.zero;
-			DragMove(moveX);
-		}
+		if (isRocketStay && isMouse)
+		{
+			// Sent on every frame of the press; the release frame reports speed 0.
+			RocketDrag(Input.mousePosition, rocketSliderSpeed);
+		}
+		// This also forgets a press whose release was missed while listening was off.
+		isMouse = isMouse && Input.GetMouseButton(0);
 
         // The scroll wheel axis feeds the same Scroll callback that pinch uses.
         m_delta = Input.GetAxis("Mouse ScrollWheel");
